The network circuit breaker opens the moment the connectivity source reports no network, local-only or constrained access. Such a report can last only a moment, for instance while a device moves from Wi-Fi to mobile data, and any check made then is refused with an offline reason although the connection is about to return. A loss that follows usable access should open the circuit only once it has lasted three seconds, and a recovery within that time should go unnoticed. Starting up without usable access must still open the circuit at once, and recovery must still close it at once.

Today OnNetworkTypeChanged passes each reported type straight to UpdateCircuitStatus, and CheckCircuit returns whatever that left in _status. The breaker therefore has no notion of how long a state has lasted. A report of NetworkType.None that is followed half a second later by NetworkType.Internet opens the circuit for that half second, and a check that lands inside it gets an open status with a reason text. Moving between Wi-Fi and mobile data probably produces exactly this kind of short gap, so the breaker turns a harmless handover into a refusal.

What I want is a tolerance on the opening side only. Closing late would help nobody, because a usable network should be used as soon as it is known. Opening late has a price: a request sent in the first three seconds of a real outage is let through and probably fails in the ordinary way instead of being stopped with a clear reason. I accept that, since a failing request has to be coped with anyway whenever the network drops in mid-call. Three seconds is a judgement, long enough for a normal handover and short enough that a real outage soon shows; I keep it as one named value so that it is easy to tune.

A timer that sets the status later would be the obvious way, but it brings a callback on another thread, a cancellation on recovery and something more to dispose. The breaker is only ever asked for its status, so nothing has to happen when the delay runs out. It is enough to measure the time since the loss and compare it inside CheckCircuit. I use Stopwatch rather than wall-clock time, because a device clock can be corrected at any moment, and a network change is a likely occasion for that.

The delay must start only on the step from usable to unusable. If every unusable report restarted it, a sequence such as None, Local, ConstrainedInternet could keep the circuit closed well beyond three seconds. So I remember in _opensCircuit whether the latest type opens the circuit, and compare its value before and after the update. UpdateCircuitStatus sets it to true ahead of the switch and back to false in the branch that Unknown, Internet and any other value share, so the decision stays in that one switch and I need no second list of types.

Take Internet, then None at second 0, then a check at second 1. Under the present lines the check returns the open status with the text for None. Under the new ones Elapsed is about one second, below OpenDelay, so it returns CircuitStatus.Closed(). If Internet comes back at second 2, the stopwatch is reset and no check ever sees the gap. If it does not, a check at second 4 returns the stored open status, the same one as today.

Now take None at second 0 and Local at second 2. The second report replaces _status but leaves the stopwatch running, so from second 3 the answer is open with the text for Local. A start without a network is different: the constructor sets the status directly, outside the change handler, so the stopwatch never runs and the first check is open at once. A later move from None to Local does not start it either, because _opensCircuit is already true.

One answer now depends on three pieces of state, and connectivity events may well arrive on a different thread from the checks. The breaker is registered as a singleton behind ICircuitBreaker, so one instance serves every caller. I guard both the check and the handler with a lock so that no check pairs a new status with an old stopwatch. The header comment also has to change, since CheckCircuit no longer simply returns the latest value.

Tests should pin down that a fresh loss still reads as closed, that it reads as open after the delay, that a quick recovery stays closed, that a change between two unusable types does not extend the delay, and that starting on None is open immediately. With a real stopwatch, the expiry cases have to wait slightly over three seconds.

@@ -1,19 +1,32 @@
 /*
  * Keeps a circuit status in step with the network type reported by IConnectivity. The constructor
  * sets the status from the current network type and subscribes to changes. Each change recomputes
- * the status, and CheckCircuit returns the latest value. No network, local-only access or
- * constrained access opens the circuit with a localized reason text. Dispose removes the
- * subscription.
+ * the status. No network, local-only access or constrained access opens the circuit with a
+ * localized reason text. When usable access is lost, the circuit opens only after the loss has
+ * lasted for a short delay, so a brief gap between two networks does not open it. CheckCircuit
+ * returns the status that applies at the time of the call. Dispose removes the subscription.
  */
 using MibeRex.Network;
 using MvvmCross.Localization;
 using System;
+using System.Diagnostics;
 
 namespace AppCore.Network
 {
     public class NetworkCircuitBreaker : ICircuitBreaker, IDisposable
     {
+        // Moving between networks can report no usable access for a moment. A loss has to last
+        // this long before it opens the circuit.
+        private static readonly TimeSpan OpenDelay = TimeSpan.FromSeconds(3);
+
+        // Guards the status, the flag and the stopwatch, which have to change together.
+        private readonly object _sync = new object();
+
         private CircuitStatus _status;
+        // True while the latest network type is one that opens the circuit.
+        private bool _opensCircuit;
+        // Runs from the moment usable access is lost until it returns.
+        private readonly Stopwatch _sinceLoss = new Stopwatch();
         private readonly IMvxLanguageBinder _languageBinder;
 
         IConnectivity _connectivity;
@@ -32,16 +45,36 @@
 
         public CircuitStatus CheckCircuit()
         {
-            return _status;
+            lock (_sync)
+            {
+                // A loss that is still within the delay does not count yet.
+                if (_sinceLoss.IsRunning && _sinceLoss.Elapsed < OpenDelay)
+                    return CircuitStatus.Closed();
+
+                return _status;
+            }
         }
 
         void OnNetworkTypeChanged(object sender, NetworkTypeChangedEventArgs e)
         {
-            UpdateCircuitStatus(e.NetworkType);
+            lock (_sync)
+            {
+                bool openedBefore = _opensCircuit;
+                UpdateCircuitStatus(e.NetworkType);
+
+                // Only the step from usable to unusable access starts the delay. A change between
+                // two unusable types must not extend it.
+                if (!_opensCircuit)
+                    _sinceLoss.Reset();
+                else if (!openedBefore)
+                    _sinceLoss.Restart();
+            }
         }
 
         void UpdateCircuitStatus(NetworkType access)
         {
+            _opensCircuit = true;
+
             switch (access)
             {
                 case NetworkType.None:
@@ -58,6 +91,7 @@
                 case NetworkType.Unknown:
                 case NetworkType.Internet:
                 default:
+                    _opensCircuit = false;
                     _status = CircuitStatus.Closed();
                     break;
             }
